The fare test only varies the distance. The head count is fixed at 10, so nothing checks that a fare really scales with the number of passengers getting off. A fare built on a flat per-train amount would still pass. I want cases that vary the head count over the same trip, including an empty train, so that the passenger part of the fare rule is covered too.

The existing fare test builds a game with one train and three stations. It resets the train's start station to `a` and its head count to 10. It calls `g.m_mc.trainGetOff` twice, once at a station 4 meshes away and once at one further off. It asserts no fare for the short hop, and `g.m_mc.distance(a, c) * 10 / 5` for the long one. The assertion names a formula with three factors, but only the distance factor is ever changed. The 10 stands in every case. An implementation that ignored `Train.m_aPaH` and always charged `distance * 2` would satisfy the test exactly, because `10 / 5` is 2. That is the gap: the head count is part of the rule the jobs rest on, and nothing pins it.

I prefer a separate fact over widening the existing loop. The existing test is about distance and the six-mesh threshold, and its name says so. The head count belongs in its own case with its own name. I keep the same trip, from `a` at (10, 10) to `c` at (10, 30), with the building at (12, 30) that the existing test sets up beside `c`. That keeps only the head count as the variable. Station `b` and its building play no part in this trip, so I leave them out.

The head count's element type is not obvious from here. The existing test only assigns the literal 10 to it. So I assign literals directly, 10, 20 and 0, rather than computing a value in a loop that would need a cast. That means three short unrolled blocks. Before each getting off I reset `Train.m_aSS[0]` and `Train.m_aPaH[0]`, just as the existing comment explains: getting off probably changes them, and each fare must start alike.

Under the current formula, with 10 heads the fare is `distance(a, c) * 10 / 5`, which is distance × 2. With 20 heads it is `distance(a, c) * 20 / 5`, which is distance × 4, exactly twice the first. Both divisions are exact, so no rounding creeps in. With 0 heads the formula gives 0, so an empty train must not change `m_la[1]` at all. That also rules out any flat minimum charge per stop.

The test asserts each fare against the formula with its own head count. It also asserts that the 20-head fare is double the 10-head fare, which states the proportionality outright rather than only through the formula. Finally it asserts that the empty train yields 0. No existing check is touched; this only adds coverage.

@@ -86,6 +86,37 @@
     }
 
     [Fact]
+    public void FaresGrowWithHeadCount()
+    {
+        Game g = new Game();
+        Train.add(0, 0, 0, 1);
+        int a = Station.add(10, 10), c = Station.add(10, 30);
+        g.m_mc.constructBuilding(12, 30, 24);
+        // The same trip from a to c, with the start station and head count reset each time.
+        Train.m_aSS[0] = (sbyte)a;
+        Train.m_aPaH[0] = 10;
+        long before = g.m_mc.m_la[1];
+        g.m_mc.trainGetOff(0, c);
+        long ten = g.m_mc.m_la[1] - before;
+        Train.m_aSS[0] = (sbyte)a;
+        Train.m_aPaH[0] = 20;
+        before = g.m_mc.m_la[1];
+        g.m_mc.trainGetOff(0, c);
+        long twenty = g.m_mc.m_la[1] - before;
+        Train.m_aSS[0] = (sbyte)a;
+        Train.m_aPaH[0] = 0;
+        before = g.m_mc.m_la[1];
+        g.m_mc.trainGetOff(0, c);
+        long none = g.m_mc.m_la[1] - before;
+
+        // The fare is distance × heads / 5: twice the heads pay twice, and an empty train pays nothing.
+        Assert.Equal(g.m_mc.distance(a, c) * 10 / 5, ten);
+        Assert.Equal(g.m_mc.distance(a, c) * 20 / 5, twenty);
+        Assert.Equal(2 * ten, twenty);
+        Assert.Equal(0, none);
+    }
+
+    [Fact]
     public void DataStreamsAreBigEndian()
     {
         string f = System.IO.Path.GetTempFileName();
